When an artisan upgrade request succeeds, the reply is empty. A client that asks to start an upgrade cannot tell whether a new one began or an older one was merely settled, nor whether essence or diamonds were spent. Forging can also settle a due upgrade without mentioning it.

Successful start, speed-up and finish replies should say whether an upgrade started or completed, what the request spent, and where the artisan now stands, including time left and speed-up price while one runs. A successful forge that settled an upgrade should include the artisan's standing too. Error replies, charges and existing forge fields stay as they are.

The artisan handlers do useful work and then throw away what they learned. Every successful path I am looking at ends in `return new DData()`, an empty reply that means only that nothing failed. The handlers hold the flags and amounts that would explain the outcome, but the client receives none of them.

The start handler is the clearest case. If the settlement before the start completes an older upgrade, `completedBeforeStart` is true and the handler returns an empty reply without starting anything. If a new upgrade really starts, the end of the same handler also returns an empty reply. The player pressed one button and two different things may have happened, one of which charges essence and one of which does not.

The end of that handler hides a third outcome. It settles again straight away, and the comment there says an upgrade whose finish time is already reached can complete within the request. The completed flag of that second settlement goes to `out _`, so even the server code drops it. I need to name that value and pass it on.

Speed-up has the same ambiguity, this time with diamonds. The early return on `completedBeforeSpeedUp` costs nothing, as its comment says, while the final return comes after a charge. Both replies look identical, so a client that deducts the price it displayed, or shows a purchase message, is wrong in one of the two cases.

Forge is the less obvious gap. It calls `TryCompletePartExArtisanUpgrade` before generating its result, and its comment admits that the completed flag is not used. A forge can therefore finish an upgrade while the reply says nothing about it. The client will probably then send the finish request when its own timer ends, and since nothing is left to complete, that handler answers with `Data_Error`. From the player's side a finished upgrade looks like a failure.

I put the reply building in one small internal class, `PartExArtisanReply`, instead of filling a `DData` by hand in every handler. There are five successful artisan returns, and they have to agree on field names and on which fields are present. `Build` describes the request through `started`, `completed`, `essenceSpent` and `diamondSpent`, and nests the current standing under `artisan`. `BuildState` produces only that standing, which is all forge needs.

Another way would be a single outcome code, but the outcomes are not exclusive. An upgrade with no waiting time both starts and completes in one request, and two booleans say that directly. I also considered turning the early settlement in the start handler into an error, or letting it carry on and start the next level. Either would change what a request does, and today's behaviour is deliberate according to the comments, so I only make it legible.

The standing always carries the level, and whether an upgrade is running is decided by the comparison the handlers already use, a target level above the current level. Target, start, finish, remaining seconds and speed-up price go out only while that holds. Otherwise the state carries `maxLevel`, taken from whether a next level config exists. I leave the running fields out when idle because I should not assume what settlement does with the old timestamps; stale values must not look like a live timer.

The price comes from `GetArtisanAccelerateDiamond` with the finish time and the current time, the two values the charge itself is probably computed from. It is a quote for that moment and may drop as time passes, so the amount actually charged is reported separately as `diamondSpent`. Remaining seconds are clamped at zero, so a due but unsettled upgrade never shows a negative countdown.

For numbers I use `SetLong` throughout the new class. It is already how forge sends `iid`, it takes int values without a cast, and the finish time needs the wider type in any case. Levels would fit an int, but mixing the setters would gain nothing here.

Take a player at level 3 who starts an upgrade at time 1000 with a finish time of 4600 and an essence price of 50. Today the reply is empty. With the new lines it has `started` true, `completed` false, `essenceSpent` 50 and `diamondSpent` 0, and the nested state shows level 3, `upgrading` true, finish 4600 and 3600 remaining seconds. If the same request instead finds an older upgrade due and settles it, the present reply is again empty, whereas the new one has `started` false, `completed` true and both amounts 0.

Now take a speed-up priced at 20 diamonds. The present final return gives an empty reply, and so does the path where the upgrade had already ended by itself. Afterwards the first reports `diamondSpent` 20 and the second 0, both with `completed` true. The finish request always reports `completed` true on success, because the check just above its return has already refused the other case.

Compatibility is mostly a matter of adding and not moving. A client that only checks for success should ignore the extra fields, though it is worth checking that none treats a non-empty artisan reply specially. Forge keeps `installed`, `iid` and its other fields and gains `artisan` only when it settled an upgrade, so an ordinary forge reply is unchanged. Error replies remain as they are, which leaves one limit: a forge refused after its settlement still says nothing about the artisan.

A test should pin each successful path by its flags and amounts: a plain start, a start that settles an older upgrade, a start that completes at once, a paid speed-up, a speed-up that arrives too late to cost anything, and a finish. It should also check that running fields are absent when no upgrade is running, that `maxLevel` is true only when no next level exists, and that forge includes the artisan state exactly when `preCompleted` is true. Charges and error replies deserve an assertion as well, since nothing here is meant to touch them.

@@ -75,6 +75,66 @@
     }
 
     /// <summary>
+    /// Builds the success replies of the artisan commands, so that the client can tell what a
+    /// request did and where the artisan stands afterwards. Error replies do not pass through
+    /// here.
+    /// </summary>
+    internal static class PartExArtisanReply
+    {
+        /// <summary>
+        /// Describes one successful artisan request. started and completed are independent: an
+        /// upgrade without waiting time starts and completes in the same request, while a start
+        /// request that only settles an older upgrade reports completed alone. The spent amounts
+        /// cover this request only, not the whole upgrade.
+        /// </summary>
+        internal static DData Build(Player player, int now, bool started, bool completed,
+            long essenceSpent, long diamondSpent)
+        {
+            var data = new DData();
+            data.SetBoolean("started", started);
+            data.SetBoolean("completed", completed);
+            data.SetLong("essenceSpent", essenceSpent);
+            data.SetLong("diamondSpent", diamondSpent);
+            data.SetData("artisan", BuildState(player, now));
+            return data;
+        }
+
+        /// <summary>
+        /// Describes the artisan as it stands at now. Call it after settlement, because it only
+        /// reads player.PartExInfo and never completes an upgrade itself.
+        /// </summary>
+        internal static DData BuildState(Player player, int now)
+        {
+            var info = player.PartExInfo;
+            // The same test the handlers use: a target above the current level means an upgrade
+            // is still running.
+            bool upgrading = info.ArtisanTargetLevel > info.ArtisanLevel;
+            var state = new DData();
+            state.SetLong("level", info.ArtisanLevel);
+            state.SetBoolean("upgrading", upgrading);
+            if (!upgrading)
+            {
+                // The times of a past upgrade are left out, so they cannot be mistaken for a
+                // running timer. Without a next level there is nothing left to start.
+                var next = PartExArtisanLevelConfigCategory.Instance.GetNextLevelConfig(info.ArtisanLevel);
+                state.SetBoolean("maxLevel", next == null);
+                return state;
+            }
+
+            state.SetLong("targetLevel", info.ArtisanTargetLevel);
+            state.SetLong("startTime", info.ArtisanStartTime);
+            state.SetLong("finishTime", info.ArtisanFinishTime);
+            // For example, a finish time of 4600 leaves 3600 seconds at 1000, and 0 from 4600 on.
+            state.SetLong("remainSeconds", Math.Max(0L, info.ArtisanFinishTime - now));
+            // A quote for this moment only. The speed-up command works out the price again when it
+            // charges, and reports the real amount as diamondSpent.
+            state.SetLong("speedUpDiamond",
+                PartExGlobalConfigCategory.Instance.GetArtisanAccelerateDiamond(info.ArtisanFinishTime, now));
+            return state;
+        }
+    }
+
+    /// <summary>
     /// 试验性铸造新组件。
     /// </summary>
     public class CMD_PART_EX_FORGE : RoleCommand
@@ -103,8 +163,8 @@
                 return ResponseUtil.CommonError("Data_Error");
             }
             if (hasPreCheckpendingResult) return ResponseUtil.CommonError("Data_Error");
-            // Settles any artisan upgrade that is due before the forge result is generated; the
-            // completed flag is not used here.
+            // Settles any artisan upgrade that is due before the forge result is generated. The
+            // completed flag decides whether the reply also carries the artisan state.
             if (!player.Role.TryCompletePartExArtisanUpgrade(DateMgr.Game.Now, out var preCompleted, out var artisanStartError))
             {
                 Log.Error("新组件铸造前结算工匠升级失败：role=" + player.Role.Guid + ", error=" + artisanStartError);
@@ -188,6 +248,10 @@
             data.SetInt("forgeExp", player.PartExInfo.ForgeExp);
             data.SetBoolean("installed", autoInstall);
             data.SetLong("iid", installedIid);
+            // Sent only when this forge settled an artisan upgrade. The client would otherwise
+            // still show it as running and ask for a finish that has nothing left to complete.
+            if (preCompleted)
+                data.SetData("artisan", PartExArtisanReply.BuildState(player, DateMgr.Game.Now));
             return data;
 
             // Logs what is needed to trace a charge that did not lead to a granted component. The
@@ -294,7 +358,12 @@
                 return ResponseUtil.CommonError("Data_Error");
             }
             var info = player.PartExInfo;
-            if (completedBeforeStart) return new DData();
+            if (completedBeforeStart)
+            {
+                // Nothing was started or charged, and the reply says so.
+                return PartExArtisanReply.Build(player, now, started: false, completed: true,
+                    essenceSpent: 0, diamondSpent: 0);
+            }
             // A target above the current level means an upgrade is still running, so a second one
             // cannot start.
             if (info.ArtisanTargetLevel > info.ArtisanLevel)
@@ -329,12 +398,14 @@
             info.ArtisanAccelerateCost = 0;
             // Settles again right away, so an upgrade whose finish time is already reached can
             // complete within this request.
-            if (!player.Role.TryCompletePartExArtisanUpgrade(now, out _, out settleError))
+            if (!player.Role.TryCompletePartExArtisanUpgrade(now, out var completedAtOnce, out settleError))
             {
                 Log.Error("新组件工匠升级扣费后结算失败：role=" + player.Role.Guid + ", error=" + settleError);
                 return ResponseUtil.CommonError("Data_Error");
             }
-            return new DData();
+            // completedAtOnce is true only when the new upgrade needed no waiting time.
+            return PartExArtisanReply.Build(player, now, started: true, completed: completedAtOnce,
+                essenceSpent: level.NeedEssence, diamondSpent: 0);
         }
     }
 
@@ -356,7 +427,11 @@
             }
             // An upgrade that finished on its own before the speed-up costs no diamonds and
             // returns success.
-            if (completedBeforeSpeedUp) return new DData();
+            if (completedBeforeSpeedUp)
+            {
+                return PartExArtisanReply.Build(player, now, started: false, completed: true,
+                    essenceSpent: 0, diamondSpent: 0);
+            }
             var info = player.PartExInfo;
             // Without a running upgrade there is nothing to speed up.
             if (info.ArtisanTargetLevel <= info.ArtisanLevel)
@@ -380,7 +455,9 @@
                 Log.Error($"新组件工匠加速扣费后结算失败：role={player.Role.Guid}, completed={completedAfterSpeedUp}, error={settleError}");
                 return ResponseUtil.CommonError("Data_Error");
             }
-            return new DData();
+            // Reports the diamonds really charged, which may differ from an earlier quote.
+            return PartExArtisanReply.Build(player, now, started: false, completed: true,
+                essenceSpent: 0, diamondSpent: cost);
         }
     }
 
@@ -401,7 +478,8 @@
             }
             // Calling this before the finish time fails with Data_Error, since nothing completed.
             if (!completed) return ResponseUtil.CommonError("Data_Error");
-            return new DData();
+            return PartExArtisanReply.Build(player, DateMgr.Game.Now, started: false, completed: true,
+                essenceSpent: 0, diamondSpent: 0);
         }
     }
 }
